The room finish schedule window lets users pick floor, ceiling and roof parameters, but it only suggests values that come from element types. Parameters filled in on instances, such as comments or finish marks, show up by name with no values to choose from. The instance sample is also shared by all three categories, so a project with many floors may never get its ceilings or roofs read. Values set on instances should be offered for the category they belong to, and each category should get its own fixed-size sample.

Right now the command builds two things for the window. The first is a flat, sorted list of parameter names, floorCeilingParams. The second is elementParameters, a per-category map from parameter name to the distinct non-blank values. Values come only from the type loop, which walks every element type of Floors, Ceilings and Roofs. The instance loop that follows is there only to find more names. It passes an ElementMulticategoryFilter over all three categories, calls Take(50), and adds each instance's parameter names to allUniqueParams. It never reads a value.

That causes two problems. Instance parameters reach the window as names with no values. Per the comment in the type loop, a name can be in allUniqueParams without a key in elementParameters for the category. For instance-only parameters that is always true, even when the model has plenty of real values. The second problem is the cap of 50, which covers all categories together. The multicategory collector returns elements in its own order. If a model has, say, 60 floors whose ids come before every ceiling, the first 50 instances are all floors. Ceiling and roof instance parameters are then never read. The trailing comment already admits that names on later instances are not listed, but the fact that one category can starve the others is a separate gap.

Here is a concrete case. A floor instance has "Comments" set to "Finish A", and the floor types have no such value. Today allUniqueParams gets "Comments" and elementParameters[OST_Floors] has no "Comments" key, so the window has nothing to offer. After the change the floor map holds "Comments" → {"Finish A"}. In the 60-floor case, today's sample is 50 floors, 0 ceilings and 0 roofs. After the change it is 50 floors plus up to 50 ceilings and up to 50 roofs, one sample per category.

I will loop over targetCategories for the instances too, the same way the type loop does, using OfCategory(category).WhereElementIsNotElementType().Take(n) for each one. This also gives a natural place to file each value under its own category. With the multicategory collector I would have to map instance.Category back to a BuiltInCategory to know where a value goes. That means comparing ids and dealing with a possible null Category, which is more fragile than keeping the category from the loop. The limit goes into a named private constant next to _window, with its value of 50 unchanged. The number then means 50 per category, and the comment that describes the sample can refer to it by name.

Types and instances would then handle parameters the same way: read the name, skip an empty name, add it to allUniqueParams, skip a blank value, create the inner set on first use, and add the value. I will move that into one private static helper that takes the Parameter, the category's inner dictionary and the name set. Both loops call it. The comments that now sit in the type loop, about recording the name before the value check and about a name possibly having no key, move into the helper and are reworded so they stay true for both sources. The comment above elementParameters changes from "across the category's types" to types and sampled instances. The comment after the instance loop changes from "at most 50 instances across the three categories" to a per-category sample.

I considered keeping the instance loop name-only and widening the cap. That would fix the starvation but still give no values for instance parameters, and values are what the window's pick lists are built from. I also considered reading every instance with no cap. A large model could have thousands of floors, and this runs before the window opens, so I keep the bounded sample.

One edge case is computed instance parameters such as area, volume or perimeter. They now add per-instance value strings to their category's set. The sample caps each set at 50 values from instances, plus whatever the types contribute, so the lists stay bounded. A user who picks such a parameter will see many values, but they are real values from the model. Type and instance values that share a name merge into one HashSet, which is what a user filtering by value would expect. Names still go through allUniqueParams, so floorCeilingParams is built and sorted the same way and can only gain names. Room parameters and the window wiring do not change. ElementMulticategoryFilter is no longer used here, but it lives in Autodesk.Revit.DB, so no using directive changes.

The window constructor receives the same types: the names list and a Dictionary<BuiltInCategory, Dictionary<string, HashSet<string>>>. The only thing a caller of the command sees is more entries in those collections. The startup test that lists command names by string does not depend on any of this.

A test with a Revit fake, or a manual check, should confirm several things. An instance-only parameter with a non-blank value shows up under its own category and not under the others. A parameter that is blank on every instance and type is offered by name with no key. With more than 50 floors, ceiling instance parameters are still collected. Type values still show up exactly as before.

@@ -19,6 +19,11 @@
     /// opening a second one.
     /// </summary>
     private static RoomFinishScheduleWindow? _window;
+
+    /// <summary>
+    /// Maximum number of instances read per target category when collecting instance parameters.
+    /// </summary>
+    private const int InstanceSamplePerCategory = 50;
 
     public Result Execute(ExternalCommandData commandData,
         ref string message,
@@ -74,7 +79,7 @@
         };
         
         // Maps each category to parameter name, then to the distinct non-blank values of that
-        // parameter across the category's types.
+        // parameter across the category's types and sampled instances.
         var elementParameters = new Dictionary<BuiltInCategory, Dictionary<string, HashSet<string>>>();
         var allUniqueParams = new HashSet<string>();
 
@@ -90,46 +95,30 @@
             {
                 foreach (Parameter p in type.Parameters)
                 {
-                    var name = p.Definition.Name;
-                    if (string.IsNullOrEmpty(name))
-                        continue;
-
-                    // The name is recorded before the value check, so parameters whose values are
-                    // all blank are still offered.
-                    allUniqueParams.Add(name);
-
-                    var value = ParameterValueHelper.SafeAsValueString(p);
-                    // Blank values are skipped. A name can therefore be in allUniqueParams without
-                    // having a key in elementParameters for that category.
-                    if (string.IsNullOrWhiteSpace(value))
-                        continue;
-
-                    // The inner set is created only when the first non-blank value for that name
-                    // appears.
-                    if (!elementParameters[category].ContainsKey(name))
-                        elementParameters[category][name] = new HashSet<string>();
-
-                    elementParameters[category][name].Add(value);
+                    CollectParameter(p, elementParameters[category], allUniqueParams);
                 }
             }
         }
 
         // Параметры экземпляров (по выборке)
-        foreach (var instance in new FilteredElementCollector(doc)
-            .WherePasses(new ElementMulticategoryFilter(targetCategories))
-            .WhereElementIsNotElementType()
-            .Take(50)
-            .ToList())
+        // Each category is sampled separately so one large category cannot crowd out the others.
+        foreach (var category in targetCategories)
         {
-            foreach (Parameter p in instance.Parameters)
+            foreach (var instance in new FilteredElementCollector(doc)
+                .OfCategory(category)
+                .WhereElementIsNotElementType()
+                .Take(InstanceSamplePerCategory)
+                .ToList())
             {
-                if (!string.IsNullOrEmpty(p.Definition.Name))
-                    allUniqueParams.Add(p.Definition.Name);
+                foreach (Parameter p in instance.Parameters)
+                {
+                    CollectParameter(p, elementParameters[category], allUniqueParams);
+                }
             }
         }
 
-        // Merges the type parameter names with names read from at most 50 instances across the
-        // three categories. Parameters that appear only on later instances are not listed.
+        // Merges the type parameter names with names read from at most InstanceSamplePerCategory
+        // instances of each category. Parameters that appear only on later instances are not listed.
         var floorCeilingParams = allUniqueParams.ToList();
         floorCeilingParams.Sort();
 
@@ -160,4 +149,32 @@
 
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Records the parameter name and, when it is not blank, its value under the given category map.
+    /// </summary>
+    private static void CollectParameter(Parameter p,
+        Dictionary<string, HashSet<string>> valuesByName,
+        HashSet<string> allNames)
+    {
+        var name = p.Definition.Name;
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        // The name is recorded before the value check, so parameters whose values are
+        // all blank are still offered.
+        allNames.Add(name);
+
+        var value = ParameterValueHelper.SafeAsValueString(p);
+        // Blank values are skipped. A name can therefore be in allNames without
+        // having a key in valuesByName.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        // The inner set is created only when the first non-blank value for that name appears.
+        if (!valuesByName.ContainsKey(name))
+            valuesByName[name] = new HashSet<string>();
+
+        valuesByName[name].Add(value);
+    }
 }
